The tone-curve point control handles its two values, "入力" and "出力", by writing every step out twice. The labels are repeated as literals in construction and in the defaults. The value cast, the bounds, the keyframe lookups and the guarded loading of the enable flag are copied as well, so a correction to one copy can easily miss its twin. Each of these rules should be stated once and apply equally to both values. This is purely a tidy-up: labels, bounds, returned points, stored keyframes and enable behaviour must all stay exactly as they are today.

The control represents one point of a tone curve as two float editors, input and output, plus an enable flag. Nothing in its behaviour looks wrong to me. The trouble is that almost every operation appears as a pair of near-identical statements differing only in which editor they mention, and the rule behind each pair is never stated on its own. I want each rule to have one home, with the public methods saying only which editor it applies to.

The labels are the simplest case. "入力" is typed once where the input editor is constructed and again where its default property is built, and "出力" follows the same pattern. If someone reworded one literal and forgot the other, the editor would be created under one name and given defaults under another. That matters more than a cosmetic slip, because the keyframes are stored under each editor's PropertyName, and that name probably comes from one of these two strings. Two private constants remove the chance of a mismatch while keeping the text itself character for character.

In the constructor I use the constants and stop there. A helper that creates an editor and adds it in one go is tempting, but it would change the sequence: today both editors exist before either is passed to AddControl, and a combined helper would add input while output is still null. AddControl belongs to the base control, and I would have to check whether it raises anything that could reach back into this class. Saving two lines is not worth that question, so both constructions still come before both AddControl calls.

GetProperty returns a ColorCurveProperty from one long expression in which the same cast to SingleProperty and the same TypeSafeValue read appear twice. The useful content, that the point is made of the input value, the output value and the flag, is buried in parentheses. A small static method that takes an editor and an index and returns the float makes the line readable. It needs no instance state, and being static says so.

Take an input editor holding 51 and an output editor holding 80 at index 0. The present expression casts the input's property, reads 51, casts the output's property, reads 80, and passes both to the constructor with the name n and EnableProperty. With the helper, the input is still read first and gives 51, the output is read second and gives 80, and the constructor receives the same four arguments in the same order. If an editor returned some other property type, the same cast would still throw.

SetDefaultProperty has the same shape with one extra hazard. Both calls build a SingleProperty with max and then min, and since both bounds are floats, swapping them in one call would compile without complaint. Moving that construction into one method, which takes the editor, its label and its value, leaves a single spot where the order of the bounds can be right or wrong. The method reads max and min from the fields, because the two editors share them and there is no reason to pass them at each call.

For example, with a maximum of 255 and a minimum of 0, a default point of 51 and 80 currently gives the input a property labelled "入力" with 51, 255, 0 and the output one labelled "出力" with 80, 255, 0. After the change the helper builds exactly those two properties, input first. The def field is still assigned before anything else, and its Enable value is still applied last, once both editors have their defaults.

The enable flag is assigned between LoadStart and LoadEnd in two methods, once from the default property and once from loaded keyframes. That bracket probably keeps a programmatic assignment from being treated as a user's edit, so forgetting half of it in one copy would be a subtle fault. One method taking the new boolean carries the whole bracket. I deliberately do not add a try/finally: today an exception from the assignment leaves LoadEnd uncalled, and altering that is a behavioural decision separate from this tidy-up. I also keep the editors' own loading outside the bracket, where it already is.

Keyframes have a rule with two halves: storing uses the editor's PropertyName as the key, and loading must use that same key. At present each half is written twice, in two different methods. I put the storing and loading helpers next to each other so the agreement is visible at a glance. They keep asking the editor for its PropertyName instead of using the new constants. Probably the strings are equal, but the key belongs to stored data, so I do not want to rest compatibility on an assumption about how the editor handles its name.

I considered holding the two editors in an array and looping. It would shorten the keyframe methods, but GetProperty and the defaults need to know which editor is which, so the class would end up with index constants or parallel arrays of labels and values. With exactly two members that have distinct meanings, named fields and small helpers stay clearer. The storing helper relies on the packed keyframe set being a reference type, so that additions made inside it are seen by the caller; that is probably the case and is worth confirming at build time.

Callers should notice nothing. The list control creates four of these, named "ポイント1" to "ポイント4", through the constructor that takes a name, a maximum and a minimum, and that signature is unchanged. Every new member is private, and no public method gains or loses a parameter. No new namespaces are needed, since the helpers use only types the class already works with.

A test should pin the round trips rather than the helpers. Setting a default point of 51 and 80 with the flag off, then calling GetProperty at index 0, should give the same values, the control's name and a disabled flag. Distinct numbers are essential, because equal ones would hide an accidental exchange of input and output. A second check should give the editors different keyframes, pass the result of GetKeyFrames into a fresh control, and confirm that each set lands in its own editor and that the flag survives in both its states.

@@ -25,6 +25,13 @@
         private float max, min;
         private SingleEditControl input, output;
 
+        /// <summary>
+        /// Labels of the two child editors, used both when they are created and when they are
+        /// given new defaults.
+        /// </summary>
+        private const string InputName = "入力";
+        private const string OutputName = "出力";
+
         private ColorCurveProperty def;
 
         public ColorCurveEditControl(string name, float maxValue, float minValue)
@@ -35,8 +42,8 @@
             max = maxValue;
             min = minValue;
 
-            input = new SingleEditControl("入力");
-            output = new SingleEditControl("出力");
+            input = new SingleEditControl(InputName);
+            output = new SingleEditControl(OutputName);
 
             AddControl(input);
             AddControl(output);
@@ -67,18 +74,42 @@
             // Builds the point from both children's values at the same index. For example, input
             // 51 and output 80 become a point mapping 51 to 80, carrying the current
             // EnableProperty.
-            return new ColorCurveProperty(n, ((SingleProperty)input.GetProperty(index)).TypeSafeValue, ((SingleProperty)output.GetProperty(index)).TypeSafeValue, EnableProperty);
+            return new ColorCurveProperty(n, GetEditorValue(input, index), GetEditorValue(output, index), EnableProperty);
+        }
+
+        /// <summary>
+        /// Reads the value that one child editor holds at the given index.
+        /// </summary>
+        private static float GetEditorValue(SingleEditControl editor, int index)
+        {
+            return ((SingleProperty)editor.GetProperty(index)).TypeSafeValue;
         }
 
         public void SetDefaultProperty(IEffectProperty property)
         {
             def = (ColorCurveProperty)property;
 
-            input.SetDefaultProperty(new SingleProperty("入力", def.Input, max, min));
-            output.SetDefaultProperty(new SingleProperty("出力", def.Output, max, min));
+            SetEditorDefault(input, InputName, def.Input);
+            SetEditorDefault(output, OutputName, def.Output);
 
+            LoadEnable(def.Enable);
+        }
+
+        /// <summary>
+        /// Gives one child editor its default value, bounded by max and min.
+        /// </summary>
+        private void SetEditorDefault(SingleEditControl editor, string name, float value)
+        {
+            editor.SetDefaultProperty(new SingleProperty(name, value, max, min));
+        }
+
+        /// <summary>
+        /// Applies a loaded enable flag between LoadStart and LoadEnd.
+        /// </summary>
+        private void LoadEnable(bool enable)
+        {
             LoadStart();
-            this.EnableProperty = def.Enable;
+            this.EnableProperty = enable;
             LoadEnd();
         }
 
@@ -89,8 +120,8 @@
         public KeyFrame[] GetKeyFrames()
         {
             SelectableMultiDataKeyFrame v = new SelectableMultiDataKeyFrame(this.EnableProperty);
-            v.Add(input.PropertyName, input.GetKeyFrames());
-            v.Add(output.PropertyName, output.GetKeyFrames());
+            StoreEditorKeyFrames(v, input);
+            StoreEditorKeyFrames(v, output);
 
             KeyFrame f = new KeyFrame();
             f.Frame = 0;
@@ -107,12 +138,26 @@
             // KeyFramesProperty<SelectableMultiDataKeyFrame> shape that GetKeyFrames produces,
             // otherwise the cast throws InvalidCastException.
             SelectableMultiDataKeyFrame p = ((KeyFramesProperty<SelectableMultiDataKeyFrame>)frames[0].Property).TypeSafeValue;
-            input.SetKeyFrames(p.GetKeyFrame(input.PropertyName));
-            output.SetKeyFrames(p.GetKeyFrame(output.PropertyName));
+            LoadEditorKeyFrames(p, input);
+            LoadEditorKeyFrames(p, output);
 
-            LoadStart();
-            this.EnableProperty = p.Enable;
-            LoadEnd();
+            LoadEnable(p.Enable);
+        }
+
+        /// <summary>
+        /// Puts one child's keyframes into the packed set under that child's PropertyName.
+        /// </summary>
+        private static void StoreEditorKeyFrames(SelectableMultiDataKeyFrame packed, SingleEditControl editor)
+        {
+            packed.Add(editor.PropertyName, editor.GetKeyFrames());
+        }
+
+        /// <summary>
+        /// Hands one child the keyframes that StoreEditorKeyFrames put under its PropertyName.
+        /// </summary>
+        private static void LoadEditorKeyFrames(SelectableMultiDataKeyFrame packed, SingleEditControl editor)
+        {
+            editor.SetKeyFrames(packed.GetKeyFrame(editor.PropertyName));
         }
 
     }
